An object built on MonoCallback can react when a collider enters its trigger, but it has no way to learn that the collider is still inside or has left. Anything that should last only while something is in the zone, such as a prompt, a damage area or a door held open, can be switched on and never correctly switched off. Please let consumers and subclasses react to colliders staying in and leaving the trigger, and let the outside owner fire those events just as it fires the enter event. Existing users of the enter event must notice no difference.

MonoCallback forwards events from an outside owner to optional delegates. For triggers it knows exactly one moment: the owner calls HostOnTriggerEnter, which calls OnTriggerEnter, which invokes onTriggerEnter if it is set. Nothing covers what follows. There is no delegate to assign for a collider that remains or leaves, no handler to override, and no Host method through which an owner could pass that information along even if it had it.

That makes the enter event hard to use for anything with a duration. Suppose a consumer sets onTriggerEnter to add the collider to a set called inside. The owner calls HostOnTriggerEnter(door) and inside holds one item. When door leaves, the owner has nothing to call, so inside still holds one item for as long as the object lives. The consumer would have to poll positions or wire up a second channel beside this class, which defeats the point of having it.

I want the two missing moments to follow the route that enter already takes: a public delegate, a protected virtual handler that checks it for null, and a public Host method. I name them onTriggerStay and onTriggerExit, with OnTriggerStay, OnTriggerExit, HostOnTriggerStay and HostOnTriggerExit to match. These are the names Unity uses for the same messages, so someone who knows onTriggerEnter can guess them, and an owner that sits on a Unity component can forward each message by name.

One alternative is a single trigger delegate that also receives a phase value. It would mean fewer members, but it either changes the type of onTriggerEnter, which breaks whoever assigns an Action taking a Collider today, or it sits next to the old delegate and reports enters twice. Separate delegates leave the enter path alone and let a consumer subscribe only to what it needs. That matters most for stay, which can arrive very often.

Another alternative is to keep a list of the colliders inside and derive exits from it, for instance by emptying it when the object is disabled. I decide against that. The class is a relay, and the owner decides when each event happens. Invented exits could also arrive twice if the owner later sends the real one. The price is that an exit the owner never sends is never reported, for example when the other collider is destroyed while inside. I state that in the comment on the exit delegate, because a consumer who counts enters and exits has to know it.

With the new members the example works out. The consumer keeps its enter delegate, sets onTriggerExit to remove the collider from inside, and sets onTriggerStay to increase a counter called ticks. The owner sends enter, stay, stay and exit for door. After enter, inside holds one item; after the two stays, ticks is 2 and inside still holds one; after exit, inside is empty. If onTriggerStay is left unset, the same sequence runs through, the two stays do nothing, and inside still ends up empty.

Some edge cases follow from forwarding without state. An exit without an earlier enter is passed on as it comes, and so is a stay after an exit. The collider reference goes through untouched, so a null from the owner reaches the delegate as null, exactly as it does for enter. An exception thrown in a stay or exit delegate travels back to whoever called the Host method, since nothing on that path catches it.

Compatibility looks safe. Every addition is a new member, and the new delegates start out null, so an owner that begins to forward stay and exit has no effect on objects that do not subscribe. Main derives from this class and overrides Start, Update, LateUpdate and OnDestroy, none of which I touch. A different subclass that already declares its own OnTriggerStay or OnTriggerExit would get a compiler warning about hiding the new virtual method, so that is worth a quick search. The owner also has to call the two new Host methods before anything fires; wherever it forwards enter today is probably the place for that, and it still has to be checked.

The descriptions at the top need to keep up. The opening comment speaks of trigger events in general and the class summary mentions only the life cycle, so both should say that enter, stay and exit are covered. I keep the summary in Portuguese, as it is now, and write the member comments in English like the longer ones around them.

A test should assign three recording delegates, send enter, stay, stay and exit with one collider, and expect exactly that order with the same reference each time. A second case should leave all three unset and expect the Host calls to return quietly. A third should override OnTriggerExit in a subclass without calling base and expect the override to run while the delegate stays silent, which pins down that the Host method goes through the virtual handler.

@@ -1,7 +1,7 @@
 /*
- * Passes object lifecycle and trigger events on to optional public delegates. Each protected
- * virtual handler calls its delegate only when it is set, and the public Host methods let an
- * outside owner fire each event.
+ * Passes object lifecycle events and trigger enter, stay and exit events on to optional public
+ * delegates. Each protected virtual handler calls its delegate only when it is set, and the
+ * public Host methods let an outside owner fire each event.
  */
 using System;
 using UnityEngine;
@@ -9,7 +9,8 @@
 namespace Framework
 {
     /// <summary>
-    /// Repassa os eventos do ciclo de vida para delegates.
+    /// Repassa os eventos do ciclo de vida e de trigger (entrada, permanência e saída) para
+    /// delegates.
     /// </summary>
     public class MonoCallback
     {
@@ -38,6 +39,19 @@
         public Action onApplicationQuit;
 
         public Action<UnityEngine.Collider> onTriggerEnter;
+
+        /// <summary>
+        /// Called for every stay event the host sends, so it can run many times between one enter
+        /// and its exit. Keep the work done here small.
+        /// </summary>
+        public Action<UnityEngine.Collider> onTriggerStay;
+
+        /// <summary>
+        /// Called when the host reports that a collider has left the trigger. Enters and exits are
+        /// not paired here: an exit the host never sends, for example because the other collider
+        /// was destroyed while inside, is never reported.
+        /// </summary>
+        public Action<UnityEngine.Collider> onTriggerExit;
 
         /// <summary>
         /// Each handler checks for null, then invokes the delegate on the calling thread. An
@@ -131,6 +145,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs for each stay event, with the collider that is still inside the trigger.
+        /// </summary>
+        protected virtual void OnTriggerStay(UnityEngine.Collider other)
+        {
+            if (onTriggerStay != null)
+            {
+                onTriggerStay(other);
+            }
+        }
+
+        /// <summary>
+        /// Runs for each exit event, with the collider that has left the trigger.
+        /// </summary>
+        protected virtual void OnTriggerExit(UnityEngine.Collider other)
+        {
+            if (onTriggerExit != null)
+            {
+                onTriggerExit(other);
+            }
+        }
+
         /// <summary>Pontes para o host chamar cada evento.</summary>
         public void HostStart() { Start(); }
         /// <summary>
@@ -147,5 +183,11 @@
         public void HostOnApplicationPause(bool pause) { OnApplicationPause(pause); }
         public void HostOnApplicationQuit() { OnApplicationQuit(); }
         public void HostOnTriggerEnter(UnityEngine.Collider other) { OnTriggerEnter(other); }
+        /// <summary>
+        /// Stay and exit are forwarded as they come. The host is responsible for sending them in a
+        /// sensible order after the matching enter.
+        /// </summary>
+        public void HostOnTriggerStay(UnityEngine.Collider other) { OnTriggerStay(other); }
+        public void HostOnTriggerExit(UnityEngine.Collider other) { OnTriggerExit(other); }
     }
 }
